Setting up the starting inventory for a new session does more work than the handful of items calls for. The deposit step goes through every inventory cell even when only a few starting items exist, and it first copies the merged items into a second numbered table just to look them up again. Summing repeated item IDs also searches the table several times per item. Make the cost follow the number of starting items, not the inventory size. Which items are deposited, their counts, their order and the limit set by the cell range must stay as they are.

This code runs every time a session's starting inventory is built, and the scene initializer creates the object with the patrons and the current game mode. It is not a per-frame path, so I do not expect a dramatic gain. Still, it sits in session start-up, where the player is waiting, and the amount of work is out of proportion to the job. A merged table of a few items should cost a few deposits and little else.

The largest waste is in GiveInternal. It receives a dictionary of item IDs and counts, walks it once to copy each pair into initialInventory under a running number, and then walks the cell range from InventoryDB.CellIDStart to _inventoryDB.cellIDEnd, fetching pairs back by number. When j reaches the entry count the loop does not stop; it executes continue for every remaining cell. So the cost grows with the inventory size, and every pair that is deposited is hashed once on insertion and twice more when Item1 and Item2 are read separately.

Take six merged entries and a cellIDEnd of 39, with CellIDStart at 0 as the existing comment implies. Today that means six insertions into the numbered table, then forty passes, of which six deposit with two lookups each and thirty-four do nothing. Walking the merged dictionary directly gives six passes and six deposits, with no second table at all. The deposits themselves are the same six calls with the same arguments.

The simplest remedy would be to turn the continue into a break. That removes the idle passes but keeps the numbered table, which exists only to give the entries positions. A list or array in its place would be cheaper than a dictionary, yet it would still be a copy of data I can already enumerate. A counter beside the foreach supplies the position for free, so I prefer to drop the copy entirely.

The upper limit needs care, because it is the one real rule in that loop. Today entries whose number is above cellIDEnd are never offered to the depositor. With twelve entries and a cellIDEnd of 9, numbers 0 to 9 are deposited and the last two are left out. In the new loop the counter passes the same ten entries, and at 10 the check against cellIDEnd is true, so it breaks before the eleventh deposit. I keep reading cellIDEnd on each pass, as the present loop condition does, so nothing depends on whether a deposit can alter it.

The lower bound matters too. The present loop begins at CellIDStart, so if that value were ever above 0 the entries numbered below it would be skipped. That is probably never the case, but I do not want a speed change to decide it silently. One integer comparison before the deposit keeps the rule, and the counter still advances for a skipped entry so the numbering stays aligned.

Order is the next thing to protect, because it determines which entries fall under the limit and probably where items land. The present numbering comes from enumerating the same dictionary that I will enumerate directly, so the sequence is identical by construction. The table is a local that is only added to while it is being assembled, and nothing changes it during the deposits, so enumerating it while calling Deposit is safe.

The second source of waste is the merging. Both the patron loop and the perk loop call TryAdd and, when the ID is already there, go through the indexer with a compound assignment, which reads and then writes. If two patrons share a catalyst with a reward of 5, the first costs one lookup and stores 5, while the second costs three and leaves 10. With CollectionsMarshal.GetValueRefOrAddDefault each patron costs one lookup: the first gets a reference to a fresh 0 and makes it 5, the second gets a reference to that 5 and makes it 10.

Since the same operation is needed for patrons, perk items and the conveyor bonus, I put it in one small static method, AddItem. That also keeps the returned reference short-lived, which is important because a reference into a dictionary must not be used after a later insertion. The conveyor bonus keeps its guard for values above zero and its place after the perk items, so a bonus of 10 on the fixed 40 still gives 50. The API needs .NET 6 or newer, which the project probably targets already, but that still has to be checked before this goes in.

The merged table can also start at a sensible size. At present it is created without a capacity and has to grow while catalysts are added. The fixed items and one slot per patron are known up front, so I reserve three plus initialPatrons.Length. Shared catalysts leave a slot or two unused, which is harmless, and perk items may still trigger growth. I do not try to count those in advance, because I would be relying on the type GetInitialItems returns for very little benefit. A null patron array fails with a NullReferenceException as it does in the foreach now, only slightly earlier and still before any deposit.

Some things around this become obsolete. The null check on initialInventory tests a variable assigned a few statements earlier, so it can never fire, and it goes away with the table. ArgumentNullException is probably the only reason for the System import, so that goes as well, and System.Runtime.InteropServices comes in. The header says the merged table is numbered before depositing, which stops being true, so I reword it along with the comment on the loop.

Existing tests already construct this class with three patrons and in tutorial mode, and both calls keep compiling because the constructor is untouched. What a test should pin down is the outcome: two patrons sharing a catalyst produce the summed count, and an inventory with fewer cells than starting entries receives only the leading entries in table order. A case with many more cells than entries should show the same contents as before. I would not assert on timing, since the gain is small and such a check would be fragile.

@@ -2,11 +2,11 @@
  * Builds a new session's starting inventory and deposits it through the inventory's depositor
  * during construction. Tutorial games get one Wand. Other modes start from a fixed set, then add
  * one catalyst reward per initial patron and any perk-granted items, summing counts when an ID
- * repeats. The merged table is numbered and deposited entry by entry, so the depositor's
- * conversion rules apply to each starting item.
+ * repeats. The merged table is deposited directly, entry by entry in insertion order, so the
+ * depositor's conversion rules apply to each starting item.
  */
-using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using BaseSystem;
 using Fams;
 using GameState;
@@ -51,7 +51,9 @@
 
 	private void GiveItem(Patron[] initialPatrons)
 	{
-		var initialItems = new Dictionary<string, int>
+		// Room for the three fixed items below plus one catalyst per patron, so only perk-granted
+		// items can make the table grow.
+		var initialItems = new Dictionary<string, int>(3 + initialPatrons.Length)
 		{
 			{"Wand", 1},
 			{"Summon-Conveyor", 40},
@@ -66,8 +68,7 @@
 				var itemCount = FamTypes.CATALYST_REWARD[catalyst];
 				// Repeated catalysts add up, so two patrons sharing a catalyst each add their
 				// reward count to one entry.
-				if (!initialItems.TryAdd(catalyst, itemCount))
-					initialItems[catalyst] += itemCount;
+				AddItem(initialItems, catalyst, itemCount);
 			}
 		}
 		
@@ -75,14 +76,13 @@
 		{
 			foreach (var (itemId, itemCount) in PerkEffectService.GetInitialItems())
 			{
-				if (!initialItems.TryAdd(itemId, itemCount))
-					initialItems[itemId] += itemCount;
+				AddItem(initialItems, itemId, itemCount);
 			}
 
 			var maxOutBonusConveyor =
 				PerkGameSessionService.GetMaxOutGehennaInitialItemCount("Summon-Conveyor");
 			if (maxOutBonusConveyor > 0)
-				initialItems["Summon-Conveyor"] += maxOutBonusConveyor;
+				AddItem(initialItems, "Summon-Conveyor", maxOutBonusConveyor);
 		}
 		
 		AddPatronInitialItem();
@@ -90,32 +90,32 @@
 		GiveInternal(initialItems);
 	}
 
+	/// <summary>
+	/// Adds the count to the entry for the item ID, creating the entry when the ID is new. A single
+	/// hash lookup covers both cases.
+	/// </summary>
+	private static void AddItem(Dictionary<string, int> items, string itemId, int itemCount)
+	{
+		// A new entry starts at 0, so adding is right for new and repeated IDs alike. The reference
+		// is only valid until the next insertion, so it must not leave this method.
+		ref var count = ref CollectionsMarshal.GetValueRefOrAddDefault(items, itemId, out _);
+		count += itemCount;
+	}
+
 	private void GiveInternal(Dictionary<string, int> initialItems)
 	{
-		var initialInventory = new Dictionary<int, (string Item1, int Item2)>();
-		var i = 0;
-		foreach (var (item1, item2) in initialItems)
+		// Entries are counted in insertion order and only those whose index lies within the cell
+		// range are deposited, so at most cellIDEnd + 1 entries go in. With 3 entries and 10 cells
+		// the loop makes 3 passes; with 12 entries and 10 cells it stops after depositing 10.
+		var index = 0;
+		foreach (var (itemId, itemCount) in initialItems)
 		{
-			initialInventory.Add(i, (item1, item2));
-			i++;
-		}
+			if (index > _inventoryDB.cellIDEnd)
+				break;
 
-		if (initialInventory == null)
-		{
-			throw new ArgumentNullException("initialInventory");
-		}
-
-		var num = initialInventory.Count;
-		// Entry j is deposited only while j is below the entry count, so at most cellIDEnd + 1
-		// entries go in. With 3 entries and 10 cells, j = 0..2 deposit and j = 3..9 are skipped.
-		for (var j = InventoryDB.CellIDStart; j <= _inventoryDB.cellIDEnd; j++)
-		{
-			if (j >= num)
-				continue;
-			
-			var item = initialInventory[j].Item1;
-			var num2 = initialInventory[j].Item2;
-			_inventoryDepositor.Deposit(item, num2);
+			if (index >= InventoryDB.CellIDStart)
+				_inventoryDepositor.Deposit(itemId, itemCount);
+			index++;
 		}
 	}
 }
